On the phone verification page, a successful request for an SMS code gives no confirmation: the only sign is the button's countdown, which runs whether or not the message went out. Users cannot tell that the code was sent, or to which number. Please have the page say so once the server accepts the request, showing the number masked as it is on the page, and say when it is a repeat send. Also, pressing confirm with an empty code before any code has been asked for should tell the user to get one first, not to enter one.

The code request goes to sendSMSVerification.do with null where the success callback belongs, while the failure and error callbacks are filled in. The comment above the call admits the result: on success, only the countdown shows. That countdown starts before the request leaves, so it proves that the button was pressed and nothing more. Someone waiting for a message has no way to know whether the server has accepted the request or is still thinking about it.

The confirm side has a related gap. With an empty code field, ConfirmOnClick always shows 请输入验证码, even when the user has never asked for a code. At that point there is nothing to type, so the advice skips a step. Both gaps come from the same cause: the page keeps no record of where the user stands with the code, and the fields near backToPage hold only what the caller passed in.

The natural place for the confirmation is the empty callback slot. The check request already passes a method taking a ResultModel in that position, so the shape is established and no new plumbing is needed. I prefer this to showing a message straight after the call to Http.Post, because that would claim a code had been sent before the server had answered, which is the same false comfort that the countdown already gives.

I show the text through YXFrame.Instanse().ShowMsgBox, as the rest of the page does. A dedicated label under the input might look nicer, but it would be another public field that the code building this page has to wire up, and it would be null until that happened. A message box works with the page exactly as it is assembled today.

The message should name the number, and the page shows it masked. The masking expression currently sits inside SetPhoneNum, tied to the label. Writing it out a second time would invite the two to drift apart, so I move it into MaskPhoneNum and let both use it. SetPhoneNum keeps its own condition, so a number that is null or not 11 characters long still leaves the label alone. The helper itself expects 11 characters, and its comment says so.

The reply arrives later, and phoneNum is a field that another opening of the page could overwrite in the meantime. If the callback read the field, it might name a number that the request was never for. I therefore copy the number into a local, sentNum, before posting, and the lambda hands that copy to CodeSentCallBack. The message then always describes the request it belongs to.

For repeat sends I remember the last number that a code was sent to, in lastSentNum, and compare it with the number in the reply. A click counter would be simpler, but it would call the second attempt a repeat even if the first had failed. Since lastSentNum is set only in the success callback, a failed first attempt followed by a good one still reads as a first send. The repeat wording also asks the user to go by the latest message, since the phone may now hold two codes.

The empty-field hint needs a different signal. If it waited for the success reply, a user pressing confirm while the request is still out would be told to get a code they have just asked for. So codeRequested becomes true when the request is made. The cost is that after a failed send the hint remains 请输入验证码, as it is today. Clearing the flag on failure would mean wrapping FailCallback and ErrCallback, which probably already tell the user what went wrong, so I leave them alone.

I do not turn codeRequested into a gate on confirming. A user may well hold a code from an earlier visit to the page, and typing it in must still work without asking for another. The flag only chooses between two texts when the field is empty; anything typed goes on past that check as before. I also decide against emptying the input when a new code is sent, because a fast SMS could arrive and be typed before the reply lands, and the page would then wipe good input.

Page objects are probably reused between openings, which still has to be checked in the framework, so PreOpen resets both values before it attaches the click handlers. The reset is harmless if each opening gets a fresh object. Withdraw already opens this page with a data dictionary, and nothing new is expected in it, so that caller needs no change. The header comment gains a few lines on the new messages, and the remark about the missing success callback goes, since it would no longer be true.

Take 13812345678. Under the present lines, a successful request shows no message at all. Under the new ones the first success shows 验证码已发送至138****5678，请注意查收, and a second success during the same opening shows 验证码已重新发送至138****5678，请以最新短信为准. Pressing confirm with an empty field on a freshly opened page gives 请输入验证码 now and 请先获取验证码 afterwards; once a code has been requested, the same press gives 请输入验证码 in both.

A test should pin down those texts and their order, including a failed send followed by a good one, which must use the first wording. It should check that confirming with an empty field while the request is pending still asks for the code, and that a typed code is accepted for checking even when none was requested during this opening. Reopening the page should bring back the get-a-code hint. Finally, the label should still read 138****5678 for that number and stay untouched for one of 10 characters.

@@ -4,6 +4,10 @@
  * masked. GetCodeOnClick picks an SMS type code from the page type, and ConfirmOnClick posts phone
  * and code to purse/phone/check.do. On success, the same type and phone go to
  * Wallet/PayPasswordPage with backToPage + 1.
+ *
+ * When the server accepts a code request, a message names the masked number the code went to and
+ * says whether it is a repeat. Confirming with an empty code field asks the user to get a code
+ * first if none has been requested since the page was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,18 @@
     /// </summary>
     private int backToPage;
 
+    /// <summary>
+    /// True once a code has been asked for since the page was opened, whatever the server answers.
+    /// It only picks the hint for an empty code field and never blocks a code that was typed in.
+    /// </summary>
+    private bool codeRequested;
+
+    /// <summary>
+    /// The number the last code was sent to since the page was opened, or null when none was.
+    /// Only set after the server has accepted the request, so failed attempts do not count.
+    /// </summary>
+    private string lastSentNum;
+
     public override bool PreOpen(Dictionary<string, object> data = null)
     {
         AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle("钱包安全");
@@ -52,6 +68,10 @@
             Debug.LogError(phoneNum);
             SetPhoneNum(phoneNum);
         }
+
+        // Each opening starts afresh, even if the page object is reused.
+        codeRequested = false;
+        lastSentNum = null;
 
         UIEventListener.Get(Confirm).onClick = ConfirmOnClick;
 
@@ -90,15 +110,45 @@
             data.Add("type", 2);
         }
 
-        // There is no success callback, so on success only the countdown started above shows.
-        Http.Post<ResultModel>("", "sendSMSVerification.do", data, null, FailCallback, ErrCallback);
+        codeRequested = true;
+
+        // Keeps the number this request is for, as phoneNum may have changed when the reply comes.
+        string sentNum = phoneNum;
+        Http.Post<ResultModel>("", "sendSMSVerification.do", data, (ResultModel result) => CodeSentCallBack(sentNum), FailCallback, ErrCallback);
+    }
+
+    /// <summary>
+    /// Tells the user that a code was sent and to which number. num has already passed the
+    /// 11-digit check in GetCodeOnClick.
+    /// </summary>
+    void CodeSentCallBack(string num)
+    {
+        string maskedNum = MaskPhoneNum(num);
+        if (num == lastSentNum)
+        {
+            // The phone may now hold several codes, so point to the newest one.
+            YXFrame.Instanse().ShowMsgBox("验证码已重新发送至" + maskedNum + "，请以最新短信为准");
+        }
+        else
+        {
+            YXFrame.Instanse().ShowMsgBox("验证码已发送至" + maskedNum + "，请注意查收");
+        }
+        lastSentNum = num;
     }
 
     void ConfirmOnClick(GameObject go)
     {
         if (CodeInput.value == null || CodeInput.value == "")
         {
-            YXFrame.Instanse().ShowMsgBox("请输入验证码");
+            // Without a request there is no code to type yet, so point to the step before.
+            if (codeRequested)
+            {
+                YXFrame.Instanse().ShowMsgBox("请输入验证码");
+            }
+            else
+            {
+                YXFrame.Instanse().ShowMsgBox("请先获取验证码");
+            }
             return;
         }
 
@@ -125,9 +175,17 @@
     {
         if (num != null && num.Length == 11)
         {
-            // For example, "13812345678" becomes "138****5678". Numbers that are not 11 characters
-            // leave the label unchanged.
-            PhoneNum.text = num.Substring(0, 3) + "****" + num.Substring(7);
+            // Numbers that are not 11 characters leave the label unchanged.
+            PhoneNum.text = MaskPhoneNum(num);
         }
     }
+
+    /// <summary>
+    /// Hides the middle four digits. For example, "13812345678" becomes "138****5678". Expects 11
+    /// characters, which the callers check.
+    /// </summary>
+    string MaskPhoneNum(string num)
+    {
+        return num.Substring(0, 3) + "****" + num.Substring(7);
+    }
 }
